The connection loss tests only follow the smoothest path. For the meta connection, the reconnect button is tapped only once the server is back, so a retry that fails again is never exercised. Neither is a brief drop while the server is still reachable, which should recover without bothering the player. In battle, the test would pass if the disconnect dialog opened with no start delay, or if the match ended by itself once the exit button unlocked. Please cover these cases, keeping every existing check, so regressions that strand or eject players are caught.

The meta test joins a player, makes every connection attempt fail with a "Connection refused" exception, disconnects the transport and sends a tutorial command. It polls until the reconnect dialog is the current view, checks that the command is still pending, clears the exception, taps the button and expects the command to finish. That is one route through the feature, and the only tap it ever makes comes after the server has been made reachable again.

The first gap is the tap that comes too early. A player who sees a reconnect dialog probably presses the button several times before the network is back, so a failed retry is more typical than a successful first one. If the first failed retry faulted the command, or closed the dialog for good, the present test would not notice, because no retry in it ever fails.

The second gap is the opposite situation: the connection drops but the server answers straight away. The player manager sits on an AutoReconnectMetaApi, whose name suggests that this case is meant to heal silently. Today the exception is always set before the disconnect, so a client that opened the dialog on every drop would satisfy the test just as well. I want a case where only the disconnect happens and the dialog must not show up while the command is in flight.

For the failed retries I prefer parameterising the existing test to writing a near copy of it. The start and the end are identical; only the number of taps made while the server is away differs. So the test becomes a theory with a failedRetries argument, run with 0 and 2. The value 0 is the scenario we already have, so nothing it checks today is lost, and 2 proves that the dialog comes back more than once, which a value of 1 would not.

With failedRetries at 2, the dialog is awaited, then tapped and awaited again twice, all with the exception still set. After that the command must still be pending. Only then is the exception cleared, and the third tap has to complete the very same command within the five seconds already allowed. Under the present lines the same run has a single tap, after the exception is cleared. With failedRetries at 0 the loop body never runs and the sequence is the one we have now.

There is a timing trap in those early taps. Right after a tap the dialog may still be the current view because the retry has not finished, and a plain poll would then return at once without having observed anything. I therefore pause 300 milliseconds after each early tap before polling. This is a compromise: I have no signal for a retry having failed, and whether 300 milliseconds always covers one against the in-memory gateway still has to be checked. If a retry were slower, the final tap and the completion check would still have to hold.

The silent reconnect differs enough to deserve its own test. It disconnects, sends the command and, for as long as the command is pending, asserts on each poll that the reconnect dialog is not the current view. Checking only at the end would miss a dialog that flashes up and closes itself again. The polling is bounded at 500 rounds of 10 milliseconds, and the command is then awaited with a timeout, so a hang turns into a failure. It also checks that the "Quests" step is completed, since a quiet client that loses the command would be no better.

Both meta tests need a joined player, and that setup is long: gateway, cache, player manager, analytics, forwarder and authentication. Repeating it would invite drift, so it moves into one private method, JoinMeta. That method returns the player, the GUI manager and two delegates, one to disconnect and one to set the exception that connecting fails with. I choose delegates because the tests need just those two switches, and the tests then never touch the transport or its options directly. The construction order stays as it is, including the forwarder reading the player variable lazily before it is assigned.

The wait for the dialog is now needed in two spots in the theory, so it becomes a small helper as well. It keeps the limits of the present loop, 200 polls of 10 milliseconds, and it ends in the same equality assertion on the prefab path. Having the assertion inside the helper matters: a tap never lands on whatever other view happens to be current, and a dialog that fails to return is reported as such rather than as a confusing cast or null failure inside Tap.

The battle test has two looser spots. Its summary says the dialog opens once the start delay has passed, yet the loop accepts it at any moment up to 15 seconds. Suppose the system had no delay: the first Execute would open the dialog, the loop would stop at its next check and the assertion after it would pass. Now the system is executed once up front, with the connection already lost, and the disconnect dialog must not be the current view yet. A delay of zero then fails on the spot.

The other spot is after the 45 frames of 0.25 seconds, which amount to 11.25 seconds of engine time. The present lines go straight to the tap and then assert ExistRequest. If the dialog left the match by itself when its lock ran out, ExistRequest would already be true before the tap, and that final assertion could not tell the difference. Asserting that it is still false between the frames and the tap ties the exit to the player's action. I extend the summary to say so, because it is now part of what the test promises.

I considered also testing a battle connection that recovers while the dialog is open. The test only uses ConnectionQualityType.None, and what the system is supposed to do on recovery is not stated in these lines, so I would be inventing the behaviour and then pinning it. I leave that out. The cost of what I do add is modest: the two early taps contribute at least 600 milliseconds of pauses, and the silent reconnect ends as soon as its command does.

@@ -38,10 +38,97 @@
         /// With the meta connection lost and the server out of reach, a command sent through
         /// PlayerManagerHighLevel (joined as InitializeMetaClientState joins it, over the
         /// in-memory gateway) opens the reconnect dialog; once the server answers again, the
-        /// dialog's button retries, the command goes through and the dialog closes.
+        /// dialog's button retries, the command goes through and the dialog closes. Retries made
+        /// while the server is still away bring the dialog back and leave the command waiting.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task LostMetaConnectionShowsTheReconnectDialogAndRetriesOnItsButton(int failedRetries)
+        {
+            var (player, gui, disconnect, failConnecting) = await JoinMeta();
+
+            failConnecting(Maybe.Some<Exception>(new MetaEngineException("Connection refused")));
+            disconnect();
+            var command = player.ExecuteCommand(new TutorialStepMarkAsCompletedCommand { steps = new[] { "Quests" } }, withoutThrobber: true);
+            await WaitForReconnectDialog(gui);
+            for (var i = 0; i < failedRetries; i++)
+            {
+                Tap(gui);
+                await Task.Delay(300); // the dialog may stay current until the retry has failed
+                await WaitForReconnectDialog(gui);
+            }
+            Assert.False(command.IsCompleted);
+
+            failConnecting(Maybe<Exception>.None);
+            Tap(gui);
+            var state = await command.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.True(state.Tutorial.IsTutorialStepCompleted("Quests"));
+            Assert.NotEqual(GuiMap.MetaDisconnectDialog.PathToPrefab, CurrentDialog(gui));
+        }
+
+        /// <summary>
+        /// With the meta connection dropped but the server in reach, a command reconnects and
+        /// goes through without the reconnect dialog ever showing.
         /// </summary>
         [Fact]
-        public async Task LostMetaConnectionShowsTheReconnectDialogAndRetriesOnItsButton()
+        public async Task DroppedMetaConnectionReconnectsWithoutADialogWhenTheServerAnswers()
+        {
+            var (player, gui, disconnect, _) = await JoinMeta();
+
+            disconnect();
+            var command = player.ExecuteCommand(new TutorialStepMarkAsCompletedCommand { steps = new[] { "Quests" } }, withoutThrobber: true);
+            for (var i = 0; i < 500 && !command.IsCompleted; i++)
+            {
+                Assert.NotEqual(GuiMap.MetaDisconnectDialog.PathToPrefab, CurrentDialog(gui));
+                await Task.Delay(10);
+            }
+            var state = await command.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.True(state.Tutorial.IsTutorialStepCompleted("Quests"));
+            Assert.NotEqual(GuiMap.MetaDisconnectDialog.PathToPrefab, CurrentDialog(gui));
+        }
+
+        /// <summary>
+        /// In battle (GameDisconnectHudSystem, as CcgNetworkGame adds it, with DisconnectConfig's
+        /// timings), once the system's start delay has passed a lost connection opens the
+        /// disconnect dialog with its exit button locked; when the button unlocks, a tap on it
+        /// leaves the match, which does not end without that tap.
+        /// </summary>
+        [Fact]
+        public void LostBattleConnectionShowsTheDisconnectDialogWhoseButtonLeavesTheMatch()
+        {
+            var app = new AppContainer().Application;
+            var gui = (GUIManager)app.GuiManager;
+            var connection = new ConnectionQuality { Quality = ConnectionQualityType.None };
+            var finish = new FinishGameService();
+            var system = new GameDisconnectHudSystem(connection, gui, finish);
+
+            system.Execute();
+            Assert.NotEqual(GuiMap.DisconnectDialog.PathToPrefab, CurrentDialog(gui));
+
+            var stopwatch = Stopwatch.StartNew();
+            for (; stopwatch.Elapsed < TimeSpan.FromSeconds(15) && CurrentDialog(gui) != GuiMap.DisconnectDialog.PathToPrefab; Thread.Sleep(50))
+                system.Execute();
+            Assert.Equal(GuiMap.DisconnectDialog.PathToPrefab, CurrentDialog(gui));
+            Tap(gui);
+            Assert.False(finish.ExistRequest);
+
+            for (var i = 0; i < 45; i++)
+                EngineLoop.Frame(0.25f);
+            Assert.False(finish.ExistRequest);
+            Tap(gui);
+
+            Assert.True(finish.ExistRequest);
+            Assert.NotEqual(GuiMap.DisconnectDialog.PathToPrefab, CurrentDialog(gui));
+        }
+
+        /// <summary>
+        /// Joins a player over the in-memory gateway; Disconnect drops the connection and
+        /// FailConnecting sets the exception that connecting ends in, if any.
+        /// </summary>
+        private static async Task<(PlayerManagerHighLevel Player, GUIManager Gui, Action Disconnect, Action<Maybe<Exception>> FailConnecting)> JoinMeta()
         {
             var app = new AppContainer().Application;
             var (transport, options) = MetaClient.Gateway();
@@ -54,52 +141,7 @@
             player = new PlayerManagerHighLevel(jasPlayerManager, app.GuiManager, app.ProcessAggregatorsFactory, forwarder,
                 new SingularController(), new DateTimeProvider(gatewayClient));
             await player.Auth(new AuthFactorManager().GetPlayerAuthFactors());
-            var gui = (GUIManager)app.GuiManager;
-
-            options.ConnectionException = Maybe.Some<Exception>(new MetaEngineException("Connection refused"));
-            transport.Disconnect();
-            var command = player.ExecuteCommand(new TutorialStepMarkAsCompletedCommand { steps = new[] { "Quests" } }, withoutThrobber: true);
-            for (var i = 0; i < 200 && CurrentDialog(gui) != GuiMap.MetaDisconnectDialog.PathToPrefab; i++)
-                await Task.Delay(10);
-            Assert.Equal(GuiMap.MetaDisconnectDialog.PathToPrefab, CurrentDialog(gui));
-            Assert.False(command.IsCompleted);
-
-            options.ConnectionException = Maybe<Exception>.None;
-            Tap(gui);
-            var state = await command.WaitAsync(TimeSpan.FromSeconds(5));
-
-            Assert.True(state.Tutorial.IsTutorialStepCompleted("Quests"));
-            Assert.NotEqual(GuiMap.MetaDisconnectDialog.PathToPrefab, CurrentDialog(gui));
-        }
-
-        /// <summary>
-        /// In battle (GameDisconnectHudSystem, as CcgNetworkGame adds it, with DisconnectConfig's
-        /// timings), once the system's start delay has passed a lost connection opens the
-        /// disconnect dialog with its exit button locked; when the button unlocks, a tap on it
-        /// leaves the match.
-        /// </summary>
-        [Fact]
-        public void LostBattleConnectionShowsTheDisconnectDialogWhoseButtonLeavesTheMatch()
-        {
-            var app = new AppContainer().Application;
-            var gui = (GUIManager)app.GuiManager;
-            var connection = new ConnectionQuality { Quality = ConnectionQualityType.None };
-            var finish = new FinishGameService();
-            var system = new GameDisconnectHudSystem(connection, gui, finish);
-
-            var stopwatch = Stopwatch.StartNew();
-            for (; stopwatch.Elapsed < TimeSpan.FromSeconds(15) && CurrentDialog(gui) != GuiMap.DisconnectDialog.PathToPrefab; Thread.Sleep(50))
-                system.Execute();
-            Assert.Equal(GuiMap.DisconnectDialog.PathToPrefab, CurrentDialog(gui));
-            Tap(gui);
-            Assert.False(finish.ExistRequest);
-
-            for (var i = 0; i < 45; i++)
-                EngineLoop.Frame(0.25f);
-            Tap(gui);
-
-            Assert.True(finish.ExistRequest);
-            Assert.NotEqual(GuiMap.DisconnectDialog.PathToPrefab, CurrentDialog(gui));
+            return (player, (GUIManager)app.GuiManager, () => transport.Disconnect(), exception => options.ConnectionException = exception);
         }
 
         private sealed class ConnectionQuality : IGameConnectionQualityService
@@ -110,6 +152,13 @@
 
         private static string CurrentDialog(GUIManager gui) => gui.GetCurrentView(new List<string>()).ViewDescription.PathToPrefab;
 
+        private static async Task WaitForReconnectDialog(GUIManager gui)
+        {
+            for (var i = 0; i < 200 && CurrentDialog(gui) != GuiMap.MetaDisconnectDialog.PathToPrefab; i++)
+                await Task.Delay(10);
+            Assert.Equal(GuiMap.MetaDisconnectDialog.PathToPrefab, CurrentDialog(gui));
+        }
+
         /// <summary>Taps the current dialog's button, as the player's pointer would.</summary>
         private static void Tap(GUIManager gui)
         {
